A tool that needs other work done first can only ask for harvesting, mining earth, or removing ramps and stairs. There is no way to require any other listed tool, such as removing a wall or a floor, without writing yet another near-identical helper. Tools should be able to name any tool id as the work that must come first, with the waiting group attached just as it is today. If no tool is listed for that id, the call should fail with an error that names the id. The existing helpers must keep their names, signatures and results.

Each of the four Chain helpers does the same three things. It takes a tool from the Tools table, creates a JobGroup with the caller's TribeId and the id of that tool, and asks the tool for a proxy. It then sets ChainedJobGroup on the proxy to the caller's group. The only thing that differs between them is the UserToolId, and that id is written into the body twice, once for the lookup and once for the group.

The gap follows from that. The set of prerequisites a tool can ask for is exactly the set of ids somebody has written a helper for: Harvest (twice, since ChainChopTrees also uses it), MineEarth and RemoveRampAndStairs. The table comment speaks of RemoveFloor and RemoveWall tools sharing a factory, so those tools exist, but a subclass that wants a wall taken down first has no helper for it. It has to copy seven lines and change the id in two places, and changing only one of them would put the proxy of one tool into a group labelled with another.

I want a single protected method that takes the prerequisite id as an argument, ChainTool, with the id used for both the lookup and the group. That closes the gap for every listed tool at once and makes the mismatch impossible. The alternative the present code suggests is adding ChainRemoveWall and ChainRemoveFloor in the same mould. That solves two ids, repeats the body twice more, and leaves the next tool author in the same position.

The named helpers stay. MineTool calls ChainHarvest and ChainChopTrees, BuildTool and PitsTool call ChainMineEarth, StairsTool calls ChainHarvest, and RemoveRampsAndStairsTool calls ChainChopTrees. All of those calls must compile and behave as they do now, so I keep each name and parameter list and let the body pass its fixed id to ChainTool. ChainRemoveRampUp keeps its odd mapping to RemoveRampAndStairs; its comment already points that out, and changing the id would change what gets built.

Opening the id up does change one assumption. Today each helper puts a `!` on the table lookup, and the ChainHarvest comment justifies it by saying that the slot is non-null. That is reasonable for a constant id, but not for one chosen by a caller, because the table comment says null slots mark ids that have no tool. With the present pattern such an id would get past the lookup, create a group, and only then fail with a NullReferenceException on CreateJobProxy, which says nothing about the id.

So ChainTool checks the slot itself and throws ArgumentOutOfRangeException carrying the parameter name and the id. An enum value can also lie outside the table, where a plain index would raise IndexOutOfRangeException, so I compare against Tools.Length first and treat that case as no tool as well. Both cases are the same mistake by the tool author. I prefer an exception to returning null, because the helpers return a non-nullable JobProxy and a silently missing prerequisite would be harder to trace. It also needs a using for System, which I add explicitly.

A concrete case with an existing helper: ChainMineEarth is called with a group whose TribeId is T and a priority of 50. Under the present lines the MineEarth tool receives a new JobGroup for T and MineEarth, the same location, priority 50 and the same world, and the returned proxy has the caller's group as ChainedJobGroup. Under the new lines ChainTool receives MineEarth and performs the same lookup, the same group construction, the same CreateJobProxy call and the same assignment, in that order, so the result is identical.

A concrete case for the new ability: a subclass needs a wall gone before its own work at priority 50. Today no helper takes UserToolId.RemoveWall, so it cannot ask for that without its own copy of the pattern. With the new method it passes RemoveWall along with its group, location, priority and world. It gets back the proxy made by the tool in that slot, in a group for the same tribe labelled RemoveWall, with its own group attached. If it passes an id whose slot is null, it gets the exception before any group is created.

One behaviour I keep on purpose is the unconditional assignment of ChainedJobGroup after the proxy comes back. A prerequisite can chain further itself; MineTool does so through ChainHarvest. In that case the proxy already carries a chained group, and the outer call replaces it with the outer caller's group. That is what the helpers do today, and how the job system resumes a chained group probably depends on it, so altering it would be a separate question.

I also do not try to stop a tool from naming its own id. If its CreateJobProxy does that unconditionally, it calls itself without end, but a tool may legitimately chain under some condition, and a ban would need knowledge that this method does not have. Nor do I judge whether the chosen tool ever yields work. Whether a given tool makes sense as a prerequisite stays with the author of the subclass.

Some comments need to follow. The header describes the Chain helpers as each taking a tool from the table, so it should name the general method and call the others shorthands. The ChainHarvest comment explains a `!` that disappears. The table comment exempts the Chain helpers from checking for null, which should now say that ChainTool throws for such ids while everyone else still has to check.

Tests should use a small subclass that exposes the protected methods. For each named helper, the returned proxy should carry the caller's group as ChainedJobGroup. For the general method, a listed id such as RemoveWall should produce a proxy with the caller's group attached, while an id with a null slot and a value beyond the end of the table should both throw ArgumentOutOfRangeException with the id as the actual value. Comparing ChainHarvest with the general method given Harvest pins down that the shorthand and the general form agree.

@@ -2,9 +2,11 @@
  * Holds the shared behaviour of the player's tools and a static table of one tool per UserToolId,
  * looked up by the id's numeric value. Each tool can carry a JobCreating factory: MakeJob hands
  * job creation to it, and whether work happens from a neighbouring tile comes from it as well. The
- * protected Chain helpers take a tool from the table and build its proxy in a new group for the
- * same tribe. They then attach the caller's group to that proxy as ChainedJobGroup.
+ * protected ChainTool method takes any tool from the table, builds its proxy in a new group for the
+ * same tribe and attaches the caller's group to that proxy as ChainedJobGroup. The other Chain
+ * helpers are shorthands for it with a fixed tool id.
  */
+using System;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Jobs;
 using Fentato.Dwergheim.Simulation.Jobs.JobFactories;
@@ -89,63 +91,50 @@
         }
 
         /// <summary>
-        /// Uses the Harvest entry of the table and a new Harvest group with the same TribeId as
-        /// chainedGroup. The `!` assumes that slot is non-null, which the table below satisfies.
+        /// Builds a proxy with the tool listed under prerequisite, in a new group with that id and
+        /// the TribeId of chainedGroup, and attaches chainedGroup as its ChainedJobGroup. Throws
+        /// when the table lists no tool for the id.
         /// </summary>
-        protected JobProxy ChainHarvest(JobGroup chainedGroup, Location at, int priority, ToolInteractable world)
+        protected JobProxy ChainTool(UserToolId prerequisite, JobGroup chainedGroup, Location at, int priority, ToolInteractable world)
         {
-            var harvestTool = Tools[(int)UserToolId.Harvest]!;
+            var index = (int)prerequisite;
+            var tool = index >= 0 && index < Tools.Length ? Tools[index] : null;
+            if (tool == null)
+                throw new ArgumentOutOfRangeException(nameof(prerequisite), prerequisite, "No tool is listed for this id.");
 
-            var harvestGroup = new JobGroup(chainedGroup.TribeId, UserToolId.Harvest);
-            var proxy = harvestTool.CreateJobProxy(harvestGroup, at, priority, world);
+            var prerequisiteGroup = new JobGroup(chainedGroup.TribeId, prerequisite);
+            var proxy = tool.CreateJobProxy(prerequisiteGroup, at, priority, world);
             proxy.ChainedJobGroup = chainedGroup;
 
             return proxy;
         }
 
         /// <summary>
+        /// Chains the Harvest entry of the table, in a new Harvest group with the same TribeId as
+        /// chainedGroup.
+        /// </summary>
+        protected JobProxy ChainHarvest(JobGroup chainedGroup, Location at, int priority, ToolInteractable world) =>
+            ChainTool(UserToolId.Harvest, chainedGroup, at, priority, world);
+
+        /// <summary>
         /// Builds exactly the same Harvest proxy as ChainHarvest, looking up the Harvest tool and
         /// group.
         /// </summary>
-        protected JobProxy ChainChopTrees(JobGroup chainedGroup, Location at, int priority, ToolInteractable world)
-        {
-            var harvestTool = Tools[(int)UserToolId.Harvest]!;
-
-            var harvestGroup = new JobGroup(chainedGroup.TribeId, UserToolId.Harvest);
-            var proxy = harvestTool.CreateJobProxy(harvestGroup, at, priority, world);
-            proxy.ChainedJobGroup = chainedGroup;
-
-            return proxy;
-        }
+        protected JobProxy ChainChopTrees(JobGroup chainedGroup, Location at, int priority, ToolInteractable world) =>
+            ChainTool(UserToolId.Harvest, chainedGroup, at, priority, world);
 
         /// <summary>
         /// Same pattern with the MineEarth tool and group. Its proxy comes from MineTool's
         /// CreateJobProxy, if MineTool overrides it.
         /// </summary>
-        protected JobProxy ChainMineEarth(JobGroup chainedGroup, Location at, int priority, ToolInteractable world)
-        {
-            var mineEarthTool = Tools[(int)UserToolId.MineEarth]!;
-
-            var mineEarthGroup = new JobGroup(chainedGroup.TribeId, UserToolId.MineEarth);
-            var proxy = mineEarthTool.CreateJobProxy(mineEarthGroup, at, priority, world);
-            proxy.ChainedJobGroup = chainedGroup;
-
-            return proxy;
-        }
+        protected JobProxy ChainMineEarth(JobGroup chainedGroup, Location at, int priority, ToolInteractable world) =>
+            ChainTool(UserToolId.MineEarth, chainedGroup, at, priority, world);
 
         /// <summary>
         /// Despite the name, it looks up the RemoveRampAndStairs entry and group, not RemoveRampUp.
         /// </summary>
-        protected JobProxy ChainRemoveRampUp(JobGroup chainedGroup, Location at, int priority, ToolInteractable world)
-        {
-            var removeRampUpTool = Tools[(int)UserToolId.RemoveRampAndStairs]!;
-
-            var removeRampUpGroup = new JobGroup(chainedGroup.TribeId, UserToolId.RemoveRampAndStairs);
-            var proxy = removeRampUpTool.CreateJobProxy(removeRampUpGroup, at, priority, world);
-            proxy.ChainedJobGroup = chainedGroup;
-
-            return proxy;
-        }
+        protected JobProxy ChainRemoveRampUp(JobGroup chainedGroup, Location at, int priority, ToolInteractable world) =>
+            ChainTool(UserToolId.RemoveRampAndStairs, chainedGroup, at, priority, world);
 
         /// <summary>
         /// Must stay above Tools, because static field initializers run in textual order. Placed
@@ -156,7 +145,7 @@
         /// <summary>
         /// Each position must equal the numeric value of its UserToolId, because callers index with
         /// (int)id. Inserting or removing an entry would shift every later lookup. Null slots mark
-        /// ids that have no tool, so callers other than the Chain helpers must check for null.
+        /// ids that have no tool. ChainTool throws for them; all other callers must check for null.
         /// RemoveFloor and RemoveWall share a single factory instance.
         /// </summary>
         internal static readonly Tool?[] Tools = new Tool?[]
